Dropped datasets can already be limited to the dataset types a caller asks for, but a plain file drop returns every file and folder unfiltered. A video drop target that only wants video files has to filter the returned paths again itself, and one that forgets ends up trying to open text documents or images. Callers should be able to say which file extensions they accept, so a file drop is narrowed the same way dataset names are. Existing callers that pass no extensions must keep getting every dropped file, as they do today.

GetPaths wraps the incoming IDataObject in a DataObjectHelperClass and takes one of two routes. If names can be read, it walks the IEnumName, keeps only IDatasetName entries whose Type is in esriDatasetTypes, and combines the workspace path with the dataset name. Otherwise, if files can be read, it casts GetFiles() to a string array and adds every item without looking at it. So the two routes are not symmetric: the caller has a filter for names and none for files.

That asymmetry is the gap. The dataset-type list shows that the caller is expected to say what it can handle, but for a file drop this class cannot express that. Every caller that accepts file drops probably repeats the same filtering on the returned list, or skips it and fails later when it tries to open something that is not a video.

I want to add an optional third parameter, an ICollection<string> of accepted extensions defaulting to null. A default of null means existing two-argument calls still compile and still receive every dropped file, so today's behaviour is kept unless a caller asks for the filter. I considered a separate overload or a second method just for files, but the dataset filter is already a parameter of GetPaths, and placing the extension filter next to it keeps one entry point that handles both drop kinds. I also considered applying the filter inside IsValid, but IsValid only checks whether a format is present and its own comment says the data may still yield no paths; reading the file list there would change what it is for.

Callers will write extensions loosely, as "mp4", ".MP4" or " .ts ". Path.GetExtension returns the extension with its leading dot, or an empty string when there is none, so I normalise the accepted list once in a small private helper: trim each entry, add a dot if it is missing, skip null or blank entries, and store the result in a HashSet<string> with StringComparer.OrdinalIgnoreCase. Then each file costs one set lookup, and case differences between the Windows shell and the caller do not matter.

Now the edge cases. If the list is null, or empty, or contains only blanks, the normalised set is empty and I treat that as no filter, so every file passes, as it does now. A dropped folder with no extension gets an empty string from Path.GetExtension and is dropped once a filter is active. A folder such as a file geodatabase directory has an extension like ".gdb" and passes only if that extension is listed. The filter does nothing on the names route. That route runs first and the else branch never runs when names are present, so a drop carrying both formats still returns only dataset names. I will say that in the existing priority comment so nobody thinks a filter that excludes every file makes the names route fall back to files.

For example, take a file drop of "C:\v\a.MP4" and "C:\v\notes.txt". Today, and with fileExtensions null, GetPaths returns both paths. With fileExtensions { "mp4" }, "mp4" normalises to ".mp4", Path.GetExtension gives ".MP4" and ".txt", the ignore-case set matches the first only, and the result is just "C:\v\a.MP4". With { "", " " }, the set is empty and both paths come back.

Apart from the signature and the loop, the GetPaths doc comment needs param entries explaining the new argument and its null or empty meaning, the class summary should say file drops can be filtered by extension, and the branch-priority comment should say the filter applies only to files. The skip in the file loop gets a short comment linking it to the dataset-type filter, so the two routes read alike.

Adding an optional parameter keeps source compatibility. Assemblies compiled against the old two-parameter signature would need a rebuild, which seems acceptable for an internal common library. No return type changes, the order of returned paths stays the order GetFiles gives, and no new exception paths appear beyond what Path.GetExtension could already raise for a malformed path, and dropped shell paths should not be malformed.

A test should check that null, an empty collection and a collection of blanks all return every file. It should check that "mp4" and ".MP4" both match "a.mp4" and "b.Mp4", that an extensionless path is excluded once a filter is active, and that a drop carrying ESRI names returns the same dataset paths whatever extensions are passed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     ///     Utility class to read ESRI drag/drop formats. Currently supports:
-    ///     ESRI Geodatabase Dataset Names, FileDrop.
+    ///     ESRI Geodatabase Dataset Names, FileDrop. Dataset names can be filtered by dataset type
+    ///     and dropped files by extension.
     /// </summary>
     public class EsriDragDrop
     {
@@ -30,7 +31,14 @@
         ///     Returns a list of paths in the dragdrop event. ESRI Drag/Drop object can support
         ///     multiple names. Currently, this returns the dataset's full path.
         /// </summary>
-        public static List<string> GetPaths(IDataObject dataObject, List<esriDatasetType> esriDatasetTypes)
+        /// <param name="dataObject">The dropped data.</param>
+        /// <param name="esriDatasetTypes">Dataset types accepted from ESRI names.</param>
+        /// <param name="fileExtensions">
+        ///     Extensions accepted from a file drop, with or without the leading dot (for example
+        ///     ".mp4" or "ts"). Matching ignores case. When null, empty or only blank entries, every
+        ///     dropped file is returned.
+        /// </param>
+        public static List<string> GetPaths(IDataObject dataObject, List<esriDatasetType> esriDatasetTypes, ICollection<string> fileExtensions = null)
         {
             var paths = new List<string>();
             // The helper wraps the raw data object so ArcObjects can read the names from it.
@@ -38,7 +46,7 @@
             dataObjectHelper.InternalObject = dataObject;
 
             // Names take priority over files; when both are present, only the dataset names are
-            // returned.
+            // returned. The extension filter applies to file drops only.
             if (dataObjectHelper.CanGetNames())
             {
                 IEnumName names = dataObjectHelper.GetNames();
@@ -65,13 +73,47 @@
             else if (dataObjectHelper.CanGetFiles())
             {
                 var items = (string[])dataObjectHelper.GetFiles();
+                HashSet<string> allowedExtensions = NormalizeExtensions(fileExtensions);
                 foreach (string item in items)
                 {
+                    // A file whose extension is not listed is skipped, mirroring the dataset type
+                    // filter above.
+                    if (allowedExtensions.Count > 0 && !allowedExtensions.Contains(Path.GetExtension(item)))
+                    {
+                        continue;
+                    }
+
                     paths.Add(item);
                 }
             }
 
             return paths;
         }
+
+        /// <summary>
+        ///     Builds a case-insensitive set of extensions, each with a leading dot. Blank entries
+        ///     are ignored; an empty set means no filtering.
+        /// </summary>
+        private static HashSet<string> NormalizeExtensions(IEnumerable<string> fileExtensions)
+        {
+            var normalized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (fileExtensions == null)
+            {
+                return normalized;
+            }
+
+            foreach (string extension in fileExtensions)
+            {
+                if (string.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
+
+                string trimmed = extension.Trim();
+                normalized.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+            }
+
+            return normalized;
+        }
     }
 }
